A Prisarix block is an outline plus a mesh, but its Grasshopper wrapper treats the two unevenly. Bounding and clipping boxes measure only the mesh, so an outline reaching past it is left out. Converting a block to a curve or mesh hands out the stored geometry itself, so a downstream in-place change can pull the two parts apart. Conversion to a polyline claims success even when there is none.

Boxes should enclose both parts, conversions should give independent geometry or refuse honestly, and a block should also convert to a plain Rhino mesh and to a Grasshopper geometry group holding both parts.

The wrapper holds one value made of an outline curve and a display mesh, and those two describe the same block. The header says that Transform, Morph and DuplicateGeometry copy both parts before changing them, so the design already assumes that outline and mesh travel together. The bounds and the conversions do not follow that assumption, and that is what I want to bring into line.

The bounds come first. Boundingbox returns Value.Mesh.GetBoundingBox(accurate: true), and its own comment admits that the curve is ignored. ClippingBox returns the same expression, and GetBoundingBox asks only the mesh for its box under a transform. Nothing in these members requires the outline to lie inside the mesh, so any overhang is silently missing from all three answers.

A concrete block shows it. Say the mesh spans (0,0,0) to (10,10,3) and the outline is a square on the ground from (-1,-1,0) to (11,11,0). Today Boundingbox gives (0,0,0) to (10,10,3). With the union of both boxes it gives (-1,-1,0) to (11,11,3). The height still comes from the mesh, while the footprint now comes from the outline.

The transformed variant has to agree with that. Moving the same block by 5 along x, GetBoundingBox gives (5,0,0) to (15,10,3) at present and (4,-1,0) to (16,11,3) afterwards. I ask each part for its own box under the transform and join the results, rather than transforming the already joined box. Under a rotation, boxing a rotated box would give a looser answer than boxing the rotated parts.

The clipping box matters for a particular reason: it is the boundary beyond which preview geometry is not to be drawn, as its summary says. If the outline is drawn anywhere, a box that knows only the mesh can cut it off. I let ClippingBox return Boundingbox instead of repeating the union, because the two already hold the same expression and there is no reason for them to diverge. The drawing methods stay as empty as the header describes them.

The conversions are the more harmful half. For a PolylineCurve or Curve target, CastTo assigns this.Value.Curve directly, and the GH_Curve and GH_Mesh wrappers are built around the stored instances. Rhino geometry is mutable, so whoever receives such a curve can call Transform on it in place. Doing so moves the outline inside the block while the mesh stays where it was.

Take the same block, cast it to Curve and translate the result by 100 along x. Under the present lines the stored outline now spans 99 to 111 in x while the mesh still spans 0 to 10, and the block is broken for every other reader of that value. With a duplicate handed out, the received curve spans 99 to 111 and the stored outline still spans -1 to 11.

I could instead leave the sharing alone and expect each receiver to duplicate before changing anything. That puts the burden on code which has no way of knowing that the curve belongs to a pair. The cost of copying at the boundary is one duplicate per conversion, and large meshes will feel it a little. I accept that, because a shifted outline with no error attached is much harder to track down than a slightly slower wire.

The polyline conversion has a separate fault. It calls TryGetPolyline, ignores the returned flag, assigns whatever came out and reports success. When the curve has no polyline form, the caller is told that the cast worked and receives nothing usable. I return false in that case and leave target untouched. When the call succeeds, the polyline is a fresh list of points, so it needs no further copy.

Two targets are missing. GH_Mesh is offered but Mesh is not, although the curve side offers both the raw types and the wrapper. There is also no way to ask for the entire block as ordinary geometry: every conversion drops one half. A GH_GeometryGroup fits that need, since it is an existing Grasshopper type that holds several pieces of geometry. I put the outline first and the mesh second, so the order is predictable.

The group does not carry the visualized key, because a geometry group has no place for it. That makes it a one-way conversion, and I say so in the comment instead of suggesting that a block can be rebuilt from it. I considered inventing a convention for storing the key on one of the pieces, but this would introduce a data format that nobody has asked for and that other code would then have to honour.

I keep the copying in two small private methods, one for each part, and let the group builder use them as well. The duplicated curve stays typed as Curve, so the PolylineCurve target still goes through the same object cast as now, and the first two branches can become one. Unknown target types are still refused at the end of CastTo, and the names and signatures of the existing members do not move.

Some edge cases deserve a thought. Boundingbox already throws without a Value or a Mesh, and now it needs the Curve as well; a block without an outline is probably not a legitimate one, and the comment states the requirement. Casting to GH_Mesh with no mesh present would now throw where it previously wrapped null, but such a block already fails on its bounds. PrisarixBlockGeoParam creates its items through the parameterless constructor and casts to this type, and neither use is affected.

Tests should use an outline that overhangs the mesh and pin all three boxes, including a transformed one. For the conversions, I would move each received curve and mesh in place and check that the stored pair has not changed, with the group's two members treated likewise. The group should hold exactly two objects, outline then mesh. A curve without a polyline form should give false and leave the target as it was, while an unrelated target type should still be refused.

@@ -1,7 +1,10 @@
 /*
  * Wraps a PrisarixBlockGeo (outline curve, display mesh and visualized key) as Grasshopper
- * geometric goo so it can pass through parameters, be transformed, saved and cast. Bounding and
- * clipping boxes come from the mesh alone. Transform, Morph and DuplicateGeometry copy curve and
+ * geometric goo so it can pass through parameters, be transformed, saved and cast. Outline and
+ * mesh are treated as one pair: bounding and clipping boxes enclose both, and CastTo hands out
+ * copies, so work done on a converted curve or mesh never reaches the stored parts. Besides the
+ * single parts, a block can be cast to a geometry group that holds the outline and the mesh
+ * together. Transform, Morph and DuplicateGeometry copy curve and
  * mesh before changing them and build a new wrapper. Write stores curve and mesh as Rhino JSON
  * plus the key string, and Read rebuilds the value from those items. Viewport drawing here is left
  * empty.
@@ -18,6 +21,11 @@
     /// Handle PrisarixBlockGeo to work with Grasshopper
     /// Preview, Duplication, Bounding Box, etc.
     /// </summary>
+    /// <remarks>
+    /// The outline curve and the mesh describe the same block and must stay matched. Members that
+    /// measure the block therefore look at both parts, and members that give geometry away give
+    /// away copies, so that nobody can move one part and leave the other behind.
+    /// </remarks>
     public class GH_PrisarixBlockGeo : GH_GeometricGoo<PrisarixBlockGeo>, IGH_PreviewData
     {
         /// <summary>
@@ -77,8 +85,11 @@
         {
             get
             {
-                // The curve is ignored for bounds; Value and its Mesh must be set, or this throws.
-                return Value.Mesh.GetBoundingBox(accurate: true);
+                // The outline may reach past the mesh, so both parts count. Value, its Curve and
+                // its Mesh must be set, or this throws.
+                BoundingBox outlineBox = Value.Curve.GetBoundingBox(accurate: true);
+                BoundingBox meshBox = Value.Mesh.GetBoundingBox(accurate: true);
+                return BoundingBox.Union(outlineBox, meshBox);
             }
         }
 
@@ -90,7 +101,9 @@
         {
             get
             {
-                return Value.Mesh.GetBoundingBox(accurate: true);
+                // Same box as the bounds, so neither the outline nor the mesh is cut off in a
+                // preview.
+                return Boundingbox;
             }
         }
 
@@ -113,8 +126,11 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            // Computes the box of the mesh under the transform without moving the stored mesh.
-            return Value.Mesh.GetBoundingBox(xform);
+            // Computes the box of each part under the transform without moving the stored geometry.
+            // Joining afterwards keeps the result tighter than transforming the joined box.
+            BoundingBox outlineBox = Value.Curve.GetBoundingBox(xform);
+            BoundingBox meshBox = Value.Mesh.GetBoundingBox(xform);
+            return BoundingBox.Union(outlineBox, meshBox);
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
@@ -180,38 +196,81 @@
 
         public override bool CastTo<T>(ref T target)
         {
-            if (typeof(T) == typeof(PolylineCurve))
-            {
-                // Hands out the stored curve itself, not a copy, for both PolylineCurve and Curve
-                // targets.
-                target = (T)(object)this.Value.Curve;
-                return true;
-            }
-            else if (typeof(T) == typeof(Curve))
-            {
-                target = (T)(object)this.Value.Curve;
+            if (typeof(T) == typeof(PolylineCurve) || typeof(T) == typeof(Curve))
+            {
+                // Both targets receive a copy, so the receiver may change it in place without
+                // pulling the stored outline away from its mesh.
+                target = (T)(object)CopyOutline();
                 return true;
             }
             else if (typeof(T) == typeof(Polyline))
             {
-                // The cast reports success whatever TryGetPolyline returns.
-                this.Value.Curve.TryGetPolyline(out var pl);
+                // An outline without a polyline form is refused, and target stays as it came in.
+                if (!this.Value.Curve.TryGetPolyline(out var pl))
+                {
+                    return false;
+                }
+                // The polyline is a new list of points, so it needs no further copy.
                 target = (T)(object)pl;
                 return true;
             }
             else if (typeof(T) == typeof(GH_Curve))
             {
-                // The new GH_Curve wraps the same curve instance.
-                target = (T)(object)new GH_Curve(this.Value.Curve);
+                // The new GH_Curve wraps its own copy of the outline.
+                target = (T)(object)new GH_Curve(CopyOutline());
+                return true;
+            }
+            else if (typeof(T) == typeof(Mesh))
+            {
+                target = (T)(object)CopyMesh();
                 return true;
             }
             else if (typeof(T) == typeof(GH_Mesh))
             {
-                target = (T)(object)new GH_Mesh(this.Value.Mesh);
+                // As with GH_Curve, the wrapper gets its own copy.
+                target = (T)(object)new GH_Mesh(CopyMesh());
+                return true;
+            }
+            else if (typeof(T) == typeof(GH_GeometryGroup))
+            {
+                // The only target that keeps both parts of the block.
+                target = (T)(object)GroupParts();
                 return true;
             }
             // Any other target type is refused.
             return false;
         }
+
+        /// <summary>
+        /// Copy of the outline for use outside this goo.
+        /// </summary>
+        /// <returns>A curve that shares no geometry with the stored outline</returns>
+        private Curve CopyOutline()
+        {
+            return Value.Curve.DuplicateCurve();
+        }
+
+        /// <summary>
+        /// Copy of the display mesh for use outside this goo.
+        /// </summary>
+        /// <returns>A mesh that shares no geometry with the stored mesh</returns>
+        private Mesh CopyMesh()
+        {
+            return Value.Mesh.DuplicateMesh();
+        }
+
+        /// <summary>
+        /// Puts copies of both parts into one geometry group, the outline first and the mesh second.
+        /// The group has no place for the visualized key, so a block cannot be rebuilt from the
+        /// group alone.
+        /// </summary>
+        /// <returns>A new group with exactly two members</returns>
+        private GH_GeometryGroup GroupParts()
+        {
+            var group = new GH_GeometryGroup();
+            group.Objects.Add(new GH_Curve(CopyOutline()));
+            group.Objects.Add(new GH_Mesh(CopyMesh()));
+            return group;
+        }
     }
 }
